When a rating ends in a network failure, the caller cannot safely send it again. Each call goes out under a fresh idempotency key that the caller never sees, so a repeat looks like a separate request even when the first one did reach the server and only the reply was lost. Callers should be able to learn which key a rating used, whatever the outcome, and to send a rating under a key they already hold. An all-zero key should be refused. Existing calls must keep working as they do today, with a fresh key each time.

The gap is in how a rating gets its idempotency key. ValorarAsync creates the key inline with Guid.NewGuid() and passes it down as text, and nothing hands it back. The comment there already admits the consequence: calling the method again after a failure sends a different key than the first attempt did. An idempotency key exists to let a repeat be recognised, so a key that can never be repeated does little of its job.

The failure that matters most is the ambiguous one. Both catch clauses return Status 0 with Red true, one for an OperationCanceledException that the caller did not request, such as a timeout, and one for HttpRequestException. In either case the server may already have processed the rating and only the reply went missing. The caller sees Red, reasonably wants to try again, and has no way to say that this is the same rating.

Two things are needed. The response has to report the key that was sent, and ValorarAsync has to accept a key. Reporting alone gives the caller a value with no use for it. Accepting alone would work only for callers who thought of generating a key before the first attempt. With both, the ordinary flow stays simple: rate, look at Red, and if needed call again with the ClaveIdempotencia from the first response.

I consider retrying inside EnviarAsync and decide against it. It would lengthen calls that today return after one attempt, and it would impose a retry count and delay on every caller. The class reports Red and leaves the decision outside, and I want to keep that division. I also rule out deriving the key from the question id and value: a user who rates 1, then 0, then 1 again would send the first key a second time, and the last rating could be taken for a repeat of the first.

The shape of the new overload needs care. If its token were optional, a call such as ValorarAsync(id, 1, default) could match both a CancellationToken and a Guid in third position, and I do not want to lean on overload tie-breaking for that. Making the token required in the four-argument form removes the question, because three arguments then fit only the existing method. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against it.

The existing method then becomes a call to the new one with Guid.NewGuid(), so the route and body are written once. I carry the key as a Guid? through EnviarAsync and format it with "D" where the header is set. That is the same format used now, so the header name and the text on the wire do not change. A request without a key still passes null, skips the header as before, and reports null in the response.

An all-zero Guid deserves an explicit refusal. It is what an uninitialised field holds, and if it went through, unrelated ratings would all share one key and might be treated as repeats of each other. An ArgumentException naming claveIdempotencia shows the mistake at once. Since the method is not async, the exception is thrown directly at the call rather than stored in the task. Guid.NewGuid() does not produce that value, so the existing overload is not affected.

Take a rating with value 1 that times out. Under the present lines the first call sends some key A and returns Status 0, Red true, with no trace of A; the second call sends an unrelated key B. Under the new lines the first call returns the same Status and Red plus ClaveIdempotencia equal to A, and passing A to the second call puts A in the header again. For a rating answered with 503, Status is 503 and Red is true as before, the body is still in Json, and the key is there too.

One case stays outside the response. When the caller's own token is cancelled, the first catch does not apply and the exception escapes, so no response object exists to carry the key. A caller who wants to resume after that can generate the key first and use the new overload from the start, which is another reason to accept any key and not only one taken from a response. The key should go with the same question and value; a changed rating is a new operation and needs its own key, and the comments should say so.

The two failure returns are identical today and would both have to gain the key, so I move them into one small helper, FalloDeRed. It leaves Json unset, as those returns do now. What the server does with a repeated key is not something this class decides; it probably recognises it, given that the header is already sent, but that still has to be checked on the server side.

Tests can use an HttpClient over a fake handler. They should pin that two plain calls send different keys, that the reported key equals the header text in "D" format, that a handler throwing HttpRequestException still yields the key with Status 0 and Red true, that the four-argument form sends exactly the given key, and that Guid.Empty throws without any request reaching the handler.

@@ -4,6 +4,9 @@
  * back as Status 0 with Red set, so callers use Ok for 2xx and Red for 5xx or no response. A 4xx
  * reply has both Ok and Red false, with the server's body in Json. A cancellation that the caller
  * requested through the token still propagates as an exception.
+ *
+ * Every rating is sent with an idempotency key. The key comes back in ClaveIdempotencia, also
+ * after a transport failure, so a caller can repeat the same rating under the same key.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +29,11 @@
         /// For example, 204 counts as Ok, while 300 and 0 do not.
         /// </summary>
         public bool Ok { get { return Status >= 200 && Status < 300; } }
+        /// <summary>
+        /// The key sent with the request, or null when it carried none. It is set for every
+        /// outcome, including Status 0. Pass it to ValorarAsync to repeat a failed rating.
+        /// </summary>
+        public Guid? ClaveIdempotencia { get; set; }
     }
 
     public sealed class AsistenteApiClient
@@ -55,12 +63,28 @@
 
         public Task<AsistenteRespuestaCruda> ValorarAsync(Guid preguntaId, int valor, CancellationToken ct = default(CancellationToken))
         {
-            // Makes a new key on every call, so calling ValorarAsync again after a failure sends a
-            // different key than the first attempt did.
-            return EnviarAsync("api/asistente/valorar", new { pregunta_id = preguntaId, valor = valor }, Guid.NewGuid().ToString("D"), ct);
+            // Makes a new key on every call. To repeat a failed rating, use the overload that takes
+            // a key and give it the ClaveIdempotencia of the failed response.
+            return ValorarAsync(preguntaId, valor, Guid.NewGuid(), ct);
         }
 
-        private async Task<AsistenteRespuestaCruda> EnviarAsync(string ruta, object cuerpo, string idemKey, CancellationToken ct)
+        /// <summary>
+        /// Sends a rating under a key chosen by the caller. Reuse a key only for the same question
+        /// and value; a changed rating needs a new one. A caller that may cancel and resume later
+        /// should create the key itself, because a cancelled call returns no response to read it from.
+        /// </summary>
+        public Task<AsistenteRespuestaCruda> ValorarAsync(Guid preguntaId, int valor, Guid claveIdempotencia, CancellationToken ct)
+        {
+            // The token has no default here, so that a three-argument call with a bare "default"
+            // can only mean the overload above.
+            // An all-zero key is most likely an unset field, and unrelated ratings would share it.
+            if (claveIdempotencia == Guid.Empty)
+                throw new ArgumentException("La clave de idempotencia no puede estar vacía.", "claveIdempotencia");
+
+            return EnviarAsync("api/asistente/valorar", new { pregunta_id = preguntaId, valor = valor }, claveIdempotencia, ct);
+        }
+
+        private async Task<AsistenteRespuestaCruda> EnviarAsync(string ruta, object cuerpo, Guid? idemKey, CancellationToken ct)
         {
             // An OperationCanceledException that the caller did not ask for, such as the client's
             // timeout, is treated as a network failure. When ct was cancelled, the exception
@@ -73,7 +97,7 @@
                     // policy. The lowercase names like pregunta_id stay as written.
                     req.Content = new StringContent(JsonSerializer.Serialize(cuerpo, Json), Encoding.UTF8, "application/json");
                     if (idemKey != null)
-                        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", idemKey);
+                        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", idemKey.Value.ToString("D"));
 
                     using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
                     {
@@ -81,12 +105,25 @@
                         // The body is read whatever the status is, so error replies still hand
                         // their text to the caller.
                         var texto = resp.Content != null ? await resp.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
-                        return new AsistenteRespuestaCruda { Status = status, Json = texto, Red = status >= 500 };
+                        return new AsistenteRespuestaCruda
+                        {
+                            Status = status,
+                            Json = texto,
+                            Red = status >= 500,
+                            ClaveIdempotencia = idemKey
+                        };
                     }
                 }
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new AsistenteRespuestaCruda { Status = 0, Red = true }; }
-            catch (HttpRequestException) { return new AsistenteRespuestaCruda { Status = 0, Red = true }; }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return FalloDeRed(idemKey); }
+            catch (HttpRequestException) { return FalloDeRed(idemKey); }
+        }
+
+        private static AsistenteRespuestaCruda FalloDeRed(Guid? idemKey)
+        {
+            // The server may have processed the request even though no reply arrived, so the key
+            // goes back to the caller for a possible repeat.
+            return new AsistenteRespuestaCruda { Status = 0, Red = true, ClaveIdempotencia = idemKey };
         }
 
         /// <summary>
